The documents facade makes several decisions that leave no trace. A changed adapter setting silently sends storage calls to another store. Deleting a circle's links leaves no record of which documents they pointed to. When several links match, the last one wins and nobody learns that there were others. When a document has no linked circle, the error text does not say which document was meant. Please make these situations visible in the standard .NET trace output, with the ids involved and without an entry for every ordinary call. Results and exceptions must stay as they are.

The facade is where a document lookup turns into an adapter, a link or a circle, and each of those choices is made silently. The adapter is picked again from the setting at every access, the links are filtered in memory and the last match is taken, and links are deleted without a record. If somebody opens the wrong document or finds a link gone, nothing afterwards says what the facade decided. The information exists at the moment of the decision and is then dropped, so this is the right place to write it down.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new requirement injected into the plugin, and whoever runs the program can attach a listener. I import it through an alias, next to the one that already exists for Constants, so that the rest of that namespace stays out of name lookup. The calls only do something in builds that define TRACE, which is the usual project default but still has to be checked for this one.

The adapter needs some care about volume. Every storage call goes through the getter, so an entry per access would bury everything else. What matters is the change, so I remember the last name written and trace only when the current one differs. The remembered name must never influence which adapter is returned: the setting is still read each time, and the return expression stays as it is. A blank setting such as two spaces counts as the default adapter today, so it appears as "(default)", and going from null to blank produces no entry.

I write that entry before the selector is asked. If the selector refuses an unknown name, which it probably does by throwing, the name is already in the trace when the exception leaves the getter. A repeated call with the same bad name adds nothing further, which is acceptable because the first entry still stands. I do not lock around the remembered name. Two threads arriving at once could write the same entry twice, and that is cheaper than synchronising every storage call for a diagnostic.

Deleting links is the one operation here that destroys information through the model facade, so it deserves a record of what went. I build the description before the delete call, because a deleted link may not be safe to read afterwards, and I write the entry after the call, so it never claims a deletion that failed. The entry carries the circle id, the number of links and the document ids with their external ids. A circle without links skips the block today and therefore stays silent.

The ambiguous lookups are the most interesting part. Both the lookup from a circle and the one from a document use LastOrDefault, which by design cannot say whether it passed over other matches. I keep the rule and route both through one small helper that collects the matches, warns if there is more than one, and returns the last. Counting separately next to the existing call would walk the links twice, and the two walks could disagree if the links were reloaded in between.

Take document id 17 with two links, first to circle 5 and then to circle 9, neither with an external id. Today FindLink returns the link to circle 9 and says nothing. With the helper it returns the same link, and the warning states that 2 links were found for document 17 (external id none), followed by circle 5 and circle 9 in that order. With id 0 and no external id, the HasValue test still rejects every link, so the array is empty, no warning is written and the result is still null.

GetLinkedAccountingCircle has two ways to fail, and neither exception names an id. The German message only says that the document is linked to no booking, and Single reports only that there were no or too many elements. I leave the message alone, since it may well reach the user, and trace the ids just before the guard throws. For the second failure I take the circles into an array, trace an error if the count is not one, and then call Single on the array, so the same kind of exception follows. The only difference is that the data source's result is now read to its end instead of stopping at a second element, which hardly matters for a request with one id.

One consequence is repetition. The view code asks whether a document has a linked circle and also fetches that circle, so an ambiguous document can produce the same warning twice. I accept that, because remembering which ids were already reported would add state that grows with the data, for little gain.

A test should attach a trace listener and pin both sides: the returned values and the entries. Useful cases are two storage calls under one setting giving a single entry, a changed setting giving a second one, a single link giving no warning, two links giving a warning and the last link, and a missing link giving the ids in the trace together with the unchanged exception text. For the deletion, the listener should see the document ids, and nothing at all if the delete call throws.

@@ -13,6 +13,7 @@
 using BellaZo.Base.Lib;
 using BellaZo.Documents.Lib;
 using Constants = BellaZo.Documents.Lib.Constants;
+using Trace = System.Diagnostics.Trace;
 using BellaZo.MelnoFen.Lib;
 using MelnoFen.Kernel.Attributes;
 using MelnoFen.Kernel.Classes;
@@ -47,7 +48,27 @@
                 // next call. A null, empty or blank name such as "  " falls back to the default
                 // adapter.
                 var name = PluginSettingsManagement.GetValue(Constants.SETTING_DMS_ADAPTER_NAME);
+                // Traced before the adapter is fetched, so a name the selector cannot serve is
+                // already in the trace.
+                TraceAdapterChange(name);
                 return string.IsNullOrWhiteSpace(name) ? PluginAdapterSelector.GetDefaultAdapter() : PluginAdapterSelector.GetAdapter(name);
+            }
+        }
+
+        /// <summary>
+        /// The adapter name traced last, null before the first storage call. It only keeps the
+        /// trace short and plays no part in choosing the adapter.
+        /// </summary>
+        private string tracedAdapterName;
+
+        private void TraceAdapterChange(string name)
+        {
+            var current = string.IsNullOrWhiteSpace(name) ? "(default)" : name;
+            var previous = tracedAdapterName;
+            if (current != previous)
+            {
+                tracedAdapterName = current;
+                Trace.TraceInformation($"Documents: storage adapter '{current}' is used, before it was '{previous ?? "(none)"}'.");
             }
         }
 
@@ -78,7 +99,10 @@
             var links = Links.Where(l => l.IdAccountingCircle == accountingCircle.Id).ToArray();
             if (links.Any())
             {
+                // Described before the call, since a deleted link may no longer be readable.
+                var documents = string.Join("; ", links.Select(l => DescribeDocument(l.IdDocumentInfo, l.IdDocumentInfoExternalDms)));
                 PluginModelFacade.Delete(links);
+                Trace.TraceInformation($"Documents: deleted {links.Length} link(s) of circle {accountingCircle.Id}: {documents}.");
             }
         }
 
@@ -102,7 +126,7 @@
         {
             Condition.ArgumentIsNotNull(accountingCircle, nameof(accountingCircle));
             // When a circle has several links, the last one in the list decides.
-            var link = Links.LastOrDefault(l => l.IdAccountingCircle == accountingCircle.Id);
+            var link = LastOf(Links.Where(l => l.IdAccountingCircle == accountingCircle.Id), $"circle {accountingCircle.Id}");
             return link == null ? null : Adapter.GetDocumentInfo(link.IdDocumentInfo, link.IdDocumentInfoExternalDms);
         }
 
@@ -128,12 +152,22 @@
             // idDocumentInfo 0 with external id 42 finds the last link with external id 42. 0 with
             // null finds none, since HasValue is false.
             var link = FindLink(idDocumentInfo, idDocumentInfoExternalDms);
+            // The exceptions below name no ids, so the trace does.
+            if (link == null)
+            {
+                Trace.TraceWarning($"Documents: no link found for {DescribeDocument(idDocumentInfo, idDocumentInfoExternalDms)}.");
+            }
             // This guard runs before link.IdAccountingCircle is read below, so a missing link ends
             // here with the message.
             Condition.IsValidOperationIf(link != null, "Der Beleg ist mit keiner Buchung verknüpft.");
             // Single expects the data source to return exactly one circle for the id and throws on
             // none or several.
-            return PluginTransactionDataSourceRealData.GetAccountingCircles(new[] { link.IdAccountingCircle }).Single();
+            var circles = PluginTransactionDataSourceRealData.GetAccountingCircles(new[] { link.IdAccountingCircle }).ToArray();
+            if (circles.Length != 1)
+            {
+                Trace.TraceError($"Documents: {circles.Length} circles instead of one for id {link.IdAccountingCircle}, linked to {DescribeDocument(idDocumentInfo, idDocumentInfoExternalDms)}.");
+            }
+            return circles.Single();
         }
 
         public bool HasLinkedAccountingCircleLoadNew(int idDocumentInfo, int? idDocumentInfoExternalDms)
@@ -176,8 +210,28 @@
         /// (id 0 or less) by its id there.
         /// </summary>
         private AccountingCircleLink FindLink(int idDocumentInfo, int? idDocumentInfoExternalDms) =>
-            idDocumentInfo > 0
-                ? Links.LastOrDefault(l => l.IdDocumentInfo == idDocumentInfo)
-                : Links.LastOrDefault(l => idDocumentInfoExternalDms.HasValue && l.IdDocumentInfoExternalDms == idDocumentInfoExternalDms);
+            LastOf(
+                idDocumentInfo > 0
+                    ? Links.Where(l => l.IdDocumentInfo == idDocumentInfo)
+                    : Links.Where(l => idDocumentInfoExternalDms.HasValue && l.IdDocumentInfoExternalDms == idDocumentInfoExternalDms),
+                DescribeDocument(idDocumentInfo, idDocumentInfoExternalDms));
+
+        /// <summary>
+        /// The last of the links found, null where there is none. Several links are traced, since
+        /// the ones before the last are passed over without any other sign.
+        /// </summary>
+        private static AccountingCircleLink LastOf(IEnumerable<AccountingCircleLink> found, string searched)
+        {
+            var links = found.ToArray();
+            if (links.Length > 1)
+            {
+                var all = string.Join("; ", links.Select(l => $"circle {l.IdAccountingCircle} - {DescribeDocument(l.IdDocumentInfo, l.IdDocumentInfoExternalDms)}"));
+                Trace.TraceWarning($"Documents: {links.Length} links found for {searched}, the last one is used: {all}.");
+            }
+            return links.LastOrDefault();
+        }
+
+        private static string DescribeDocument(int idDocumentInfo, int? idDocumentInfoExternalDms) =>
+            $"document {idDocumentInfo} (external id {idDocumentInfoExternalDms?.ToString() ?? "none"})";
     }
 }
